The collection keeps its items in insertion order, but the keys are not kept in that order. There is no way to find which key belongs to the item at a given index, or where a key sits. Removing an item also needs both the key and the item. If the two do not match, or the same value is stored under two keys, the lookup by key and the ordered list stop matching, and index access returns the wrong entries. Callers need removal by key alone, removal that never splits the two views, and ordered access to the keys.

The class stores every entry twice. `dItems` maps a key to its item, and `lItems` holds the same items in insertion order for the integer indexer, `IndexOf`, `Count` and enumeration. `AddItem` keeps the two in step because the dictionary throws on a duplicate key before the list is touched. `RemoveItem` has no such guarantee. It calls `dItems.Remove(key)` and `lItems.Remove(olditem)` on their own, and nothing checks that `olditem` is the item stored under `key`.

That gap breaks the class in two concrete ways. First, a caller can pass a mismatched pair. Suppose "a" holds X and "b" holds Y, and the caller runs `RemoveItem("a", Y)`. Today the dictionary drops "a" and the list drops Y. The dictionary still holds b→Y while the list holds only X, so `this["b"]` returns Y, `this[0]` returns X, and `Count` reports 1 while `ContainsKey("b")` is true. Second, even a matching pair can go wrong, because `List.Remove` takes out the first equal element, not the one belonging to the key. In a `DataSet<int>` with "a"→1, "b"→2, "c"→1, the call `RemoveItem("c", 1)` removes index 0 and leaves the list as [2, 1]. Its order no longer follows the keys that remain.

Underneath, the ordered side of the collection has no notion of keys. I want a third list, `lKeys`, kept parallel to `lItems`, so that `lKeys[i]` is always the key of `lItems[i]`. `AddItem` appends the key after the dictionary accepts it. That keeps the existing property that a duplicate key throws before anything else changes. `Clear` empties the new list along with the other two. The comment on the fields describes that invariant, and the comment in `AddItem` now speaks of both lists.

With keys in order, removal can work by position. A new single-argument `RemoveItem(string key)` finds the key's index in `lKeys`. If the key is absent it returns false. Otherwise it removes the dictionary entry and does `RemoveAt` on that index in both lists, so the exact slot that belongs to the key goes away. In the `DataSet<int>` example, removing "c" now takes index 2 and leaves [1, 2], still matching "a" and "b". It returns a bool so callers can tell whether anything was removed. The two-argument form stays with its signature and void return, since callers may depend on it. It now looks up the stored item and calls the key-only removal only when that item equals `olditem` under `EqualityComparer<T>.Default`. Otherwise it leaves the collection untouched. In the mismatched example, `RemoveItem("a", Y)` now removes nothing and `Count` stays 2. This is one behavioural change a caller can see. When the pair matches, the result is the same as today unless an equal item sits earlier in the list.

I considered the alternative of having the two-argument form ignore `olditem` and remove whatever sits under the key. That would quietly remove an entry the caller never named, so I prefer doing nothing on a mismatch. I also considered keeping the key-to-index mapping in a second dictionary to avoid the linear `lKeys.IndexOf`. But every removal already shifts list positions, so such a map would need rewriting on each removal. The collections here hold subjects, segments and markers, which are small, so a linear scan costs nothing worth worrying about. `lKeys.IndexOf` compares strings with the default ordinal equality, the same comparer the dictionary uses, so the two lookups agree. Callers lower-case their keys before calling, and that stays their job.

Ordered key access is the other half of the need. `IndexOfKey` returns the key's position, or -1 when it is absent, mirroring `IndexOf`. `GetKey(int)` returns the key at an index and performs the same upper-bound check as the integer indexer, with the same message text. As with that indexer, a negative index falls through to the list's own exception. `GetKeys` returns a copy in insertion order, following the pattern of `GetList`, so callers cannot corrupt the parallel lists.

Edge cases: a null key passed to the two-argument form still ends in the dictionary's `ArgumentNullException`, as `dItems.Remove(null)` does today. The key-only form returns false for null, which is correct because no null key can ever be added. Removing a key that does not exist was a dictionary no-op before. However, the list removal still ran and could drop `olditem` from the list alone. Now nothing changes. Existing uses of `AddItem`, `ContainsKey`, the indexers, `Count`, `GetList` and `Clear` keep their signatures and results.

A test should pin down four things. After any sequence of adds and removals, `Count`, `GetList()` and `GetKeys()` stay the same length, and `this[GetKey(i)]` equals `this[i]` for every i. A mismatched `RemoveItem(key, item)` leaves the collection unchanged. Removing one of two equal values under different keys takes out the right slot. `RemoveItem(string)` returns false for a missing key and true for a present one.

@@ -7,25 +7,41 @@
   [Description("Storage structure for Vicon data.")]
   public class DataSet<T> : System.Collections.Generic.IEnumerable<T> {
     /// <summary>
-    /// The dictionary gives lookup by key and the list keeps insertion order for index access and
-    /// enumeration; add and remove keep both in step.
+    /// The dictionary gives lookup by key and the lists keep insertion order for index access and
+    /// enumeration; lKeys[i] is always the key of lItems[i]. Add and remove keep all three in step.
     /// </summary>
     internal Dictionary<string, T> dItems = new Dictionary<string, T>();
     internal List<T> lItems = new List<T>();
+    internal List<string> lKeys = new List<string>();
 
     /// <summary>Adds an item to the collection.</summary>
     [Description("Adds an item to the collection.")]
     public void AddItem(string key, T newitem) {
-      // A duplicate key throws here before the list is touched, so the two stores stay matched.
+      // A duplicate key throws here before either list is touched, so the stores stay matched.
       dItems.Add(key, newitem);
       lItems.Add(newitem);
+      lKeys.Add(key);
     }
 
     /// <summary>Removes an item from the collection.</summary>
+    /// <remarks>Nothing is removed unless the item stored under the key is the given item.</remarks>
     [Description("Removes an item from the collection.")]
     public void RemoveItem(string key, T olditem) {
+      T current;
+      if (!dItems.TryGetValue(key, out current)) return;
+      if (!EqualityComparer<T>.Default.Equals(current, olditem)) return;
+      RemoveItem(key);
+    }
+
+    /// <summary>Removes the item stored under the specified key.</summary>
+    [Description("Removes the item stored under the given key.")]
+    public bool RemoveItem(string key) {
+      int index = lKeys.IndexOf(key);
+      if (index < 0) return false;
       dItems.Remove(key);
-      lItems.Remove(olditem);
+      lItems.RemoveAt(index);
+      lKeys.RemoveAt(index);
+      return true;
     }
 
     /// <summary>Gets the specified item.</summary>
@@ -60,6 +76,24 @@
       return lItems.IndexOf(item);
     }
 
+    /// <summary>Gets the index of the item stored under the specified key.</summary>
+    [Description("Gets the index of the item stored under the given key.")]
+    public int IndexOfKey(string key) {
+      return lKeys.IndexOf(key);
+    }
+
+    /// <summary>Gets the key of the item at the specified index.</summary>
+    [Description("Gets the key of the item at the given index.")]
+    public string GetKey(int index) {
+      if (lKeys.Count <= index) throw new Exception("No item was found at index " + index + ".");
+      return lKeys[index];
+    }
+
+    /// <summary>Gets the keys in insertion order, as a copy.</summary>
+    public List<string> GetKeys() {
+      return new List<string>(lKeys);
+    }
+
     /// <summary>Gets the items in insertion order, as a copy.</summary>
     public List<T> GetList() {
       return new List<T>(lItems);
@@ -69,6 +103,7 @@
     public void Clear() {
       dItems.Clear();
       lItems.Clear();
+      lKeys.Clear();
     }
 
     /// <summary>Gets whether the specified key exists.</summary>
